Whenever a vendor has nobody to watch (no player within range, or the local player dead), its head locks dead ahead and does not move until someone walks up. That makes the figure look like a mannequin, most visibly at a booth nobody is visiting. When there is no look target, the vendor should glance around now and then, hold each glance briefly and look back ahead, more lazily than when it tracks someone. Greeting with no target should still face front, and tracking a player must behave exactly as it does now.

The rig works out a wanted yaw and pitch each frame in `LateUpdate`. When both `Head` and `LookAt` are set, the target direction goes into the head's resting frame and is clamped to -70..70 degrees of yaw and -30..35 of pitch. Otherwise `wantYaw` and `wantPitch` stay at zero. The current angles then ease toward the wanted ones with `k = Mathf.Min(1f, dt * 5f)`. So a vendor without a target settles to `headRest` within a fraction of a second and stays there.

The booth code sets `LookAt = null` when the player is ten metres or more away, or dead, or has no camera. That is the usual state of a booth nobody is at, so a frozen head is what most players see from a distance. The portrait always gives the rig a camera to look at, so it probably never reaches the idle case and is not affected by this.

I want the no-target case to produce wanted angles of its own instead of zero. The simplest believable motion alternates two states. In the first the head holds a random glance for a short time. In the second it looks straight ahead for a longer rest. Two floats hold the current glance, `idleYaw` and `idlePitch`, and a countdown `idleWait` decides when to switch. A bool records which of the two states the head is in. When the countdown runs out, the bool flips. A new glance picks its yaw from `Random.Range(-45f, 45f)` and its pitch from -10..15, so it stays well inside the neck limits the tracking branch uses, and holds for 0.8 to 2 seconds. A return to centre zeroes both angles and rests for 2 to 5 seconds. The 2-second floor becomes a constant, because the field initialiser and two other places use it too. The file imports `System.Collections.Generic` and `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random` without any qualification.

I also considered driving the idle motion with continuous noise, some sum of sines on `Time.time` like the speaking bob. That gives a seasick sway rather than glances, and every vendor would drift in step unless I added per-instance phases. Discrete glances with random timing read better and keep vendors out of sync for free.

Idle easing should feel slower than tracking a person. The existing ease already turns a jump in the wanted angle into a smooth turn, so I only change its rate. It stays `dt * 5f` when `LookAt` is set and becomes `dt * 2f` otherwise, and the comment above it changes to say so. At 60 frames per second that is k ≈ 0.083 per frame while tracking, unchanged from today, and k ≈ 0.033 while idle. An example: with `LookAt` null and a glance to yaw 30 just picked, the present code keeps `yaw` at 0. The new code moves it about 1 degree on the first frame and most of the way within a second or so. While tracking a player at yaw 20, both versions aim at 20 with k ≈ 0.083.

There are two transitions to get right. When a target appears, the tracking branch now also clears the idle state, setting the angles to zero, the bool to false and the countdown to the minimum rest. That way, when the player walks away, the vendor first eases back to centre and stares ahead for two seconds before the first glance, instead of snapping back to an old glance. `Greet` is the other one. The booth normally sets a target before greeting, but if it greets without one, the wave and nod should not come with the head turned aside. So `Greet` also centres the idle state and holds it for `GreetTime` plus the minimum rest.

The doc comments need mending. The `LookAt` summary says "null looks straight ahead", which is no longer true, and the class summary should mention the idle glancing. The greeting, the speaking bob and the rotation actually applied to the head, `headRest * Quaternion.Euler(pitch + nod, yaw, 0f)`, all stay as they are. Nothing public changes, so the booth, the visuals builder and the portrait keep compiling and behaving the same while a target is set.

A test should check four things. With `LookAt` null and a mocked delta time, the head's rotation stays at `headRest` for the first two seconds. It then leaves `headRest` without exceeding 45 degrees of yaw or the 15/-10 pitch bounds. Assigning a target resumes tracking at the old rate, with the same angles as before for a fixed target. Calling `Greet` with no target keeps the yaw at zero throughout the wave.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Moves a vendor figure built by HatVisuals.BuildVendor: the "head" pivot turns toward LookAt,
-    /// Greet waves the "armR" pivot, and the head bobs while Voice plays.
+    /// Greet waves the "armR" pivot, and the head bobs while Voice plays. With nothing to look at,
+    /// the head glances around now and then instead of staring ahead.
     /// </summary>
     public class VendorRig : MonoBehaviour
     {
         public Transform Head;
-        /// <summary>What the head turns to; null looks straight ahead.</summary>
+        /// <summary>What the head turns to; null lets the head glance about idly.</summary>
         public Transform LookAt;
         public AudioSource Voice;
         Transform arm;
@@ -19,6 +20,11 @@
         /// <summary>Seconds into the wave; below zero when not greeting.</summary>
         float greetT = -1f;
         const float GreetTime = 1.2f;
+        /// <summary>Idle glance angles, whether one is being held, and seconds until the next change.</summary>
+        float idleYaw, idlePitch, idleWait = IdleRestMin;
+        bool idleGlancing;
+        /// <summary>Shortest time the head rests facing ahead between idle glances.</summary>
+        const float IdleRestMin = 2f;
 
         public void Init(Dictionary<string, Transform> parts)
         {
@@ -31,6 +37,10 @@
         public void Greet()
         {
             greetT = 0f;
+            // face front for the wave rather than greeting with the head turned aside
+            idleYaw = idlePitch = 0f;
+            idleGlancing = false;
+            idleWait = GreetTime + IdleRestMin;
         }
 
         void LateUpdate()
@@ -44,9 +54,35 @@
                 Vector3 d = Quaternion.Inverse(headRest) * Head.parent.InverseTransformDirection(LookAt.position - Head.position);
                 wantYaw = Mathf.Clamp(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, -70f, 70f);
                 wantPitch = Mathf.Clamp(-Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg, -30f, 35f);
+                // after losing the target, stare ahead a moment before glancing about
+                idleYaw = idlePitch = 0f;
+                idleGlancing = false;
+                idleWait = IdleRestMin;
             }
-            // eases about 5 per second toward the target
-            float k = Mathf.Min(1f, dt * 5f);
+            else if (Head != null)
+            {
+                // nobody to watch: now and then glance aside, hold it, and look back ahead
+                idleWait -= dt;
+                if (idleWait <= 0f)
+                {
+                    idleGlancing = !idleGlancing;
+                    if (idleGlancing)
+                    {
+                        idleYaw = Random.Range(-45f, 45f);
+                        idlePitch = Random.Range(-10f, 15f);
+                        idleWait = Random.Range(0.8f, 2f);
+                    }
+                    else
+                    {
+                        idleYaw = idlePitch = 0f;
+                        idleWait = Random.Range(IdleRestMin, 5f);
+                    }
+                }
+                wantYaw = idleYaw;
+                wantPitch = idlePitch;
+            }
+            // eases about 5 per second toward a target, more lazily (about 2) while idle
+            float k = Mathf.Min(1f, dt * (LookAt != null ? 5f : 2f));
             yaw = Mathf.Lerp(yaw, wantYaw, k);
             pitch = Mathf.Lerp(pitch, wantPitch, k);
 
